Reading a project reference into an instance that already holds one can leave parts of the old reference behind. If the incoming message carries no value or no modification time, the previous ones stay and get paired with the new schema, so the result describes a project nobody saved. A read should give the same reference whatever the instance held before.

The three stream readers that take a ref instance each start by setting Schema to EmptySchema and then read whatever fields the message contains. Only Schema gets that treatment. The comment in Deserialize says outright that Value and ModifiedAt keep what the passed instance held if their fields are absent. The type is meant to be filled through a reused local, so this is a trap on the intended path: the outcome depends on what was read before and not only on the bytes being read.

The absent case is an ordinary one, because Serialize leaves a null Value out of the message. Take a local that holds Cloud with the value "abc", and read a message whose schema is Local, whose value was null and whose time is the default. Today the local ends up as Local with "abc": the new schema joined to the old identifier, which is then treated as a path. With the whole struct cleared first, it ends up as Local with a null Value, which is what was written. A length-delimited message of length zero shows the same thing more starkly. Today it gives EmptySchema together with "abc" and the old time; afterwards it gives the plain default reference.

I assign default(ProjectReferenceV2) to the instance at the start of each of the three readers. Adding two more assignments beside the Schema one would also work, but that is how a field gets forgotten, and a later field would bring the same fault back. Schema needs no separate line, since EmptySchema is zero and is therefore what the default already gives. I also considered reading into a separate local and copying it over at the end, but that would change what the caller's instance holds when a read throws halfway, which is a different question and not one I need to open here.

The visible change for callers is limited to reused instances whose message lacks a field. The task definition parser passes its Project by ref to DeserializeLengthDelimited; on a freshly created definition Project probably starts at its default, so nothing changes there. If that nested message ever occurs twice in one stream, the second now replaces the first completely. Schema was already being reset in that case, so the old result was never a proper merge, but it deserves a mention in review. The bytes on the wire are untouched. The header comment, which says that Schema is reset first, has to follow, and a short summary on each reader should state that earlier contents are discarded.

A test should fill an instance with a schema, a value and a time, then read into it a message serialized from a reference with a null Value, once through each of the three readers, and check that Value comes back null. A second case should read an empty message into the same kind of filled instance and expect Schema, Value and ModifiedAt all at their defaults.

@@ -3,7 +3,8 @@
  * modification time, and encodes it in protocol buffer form. Identity is Schema plus Value:
  * Equals, IsSameAs and GetHashCode ignore ModifiedAt, but IsDifferentFromCloud also checks it. The
  * schema-specific accessors return Value only under the matching schema. Deserialization fills the
- * struct through a ref so callers can reuse a local, and it resets Schema first.
+ * struct through a ref so callers can reuse a local, and it clears every field first, so nothing
+ * of the previous reference carries over into the one being read.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -143,10 +144,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one reference up to the end of the stream. Whatever the passed instance held
+        /// before is discarded.
+        /// </summary>
         public static ProjectReferenceV2 Deserialize(Stream stream, ref ProjectReferenceV2 instance) {
-            // Resetting Schema makes a message without field 1 yield EmptySchema. Value and
-            // ModifiedAt keep what the passed instance held if their fields are absent.
-            instance.Schema = ProjectReferenceSchema.EmptySchema;
+            // Serialize omits a null Value, so an absent field has to read back as its default and
+            // not as what a reused instance held. The default Schema is EmptySchema.
+            instance = default(ProjectReferenceV2);
             while (true) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
@@ -157,16 +162,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one reference preceded by its length. Whatever the passed instance held before is
+        /// discarded, also when the length is zero.
+        /// </summary>
         public static ProjectReferenceV2 DeserializeLengthDelimited(Stream stream, ref ProjectReferenceV2 instance) {
-            instance.Schema = ProjectReferenceSchema.EmptySchema;
+            instance = default(ProjectReferenceV2);
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             ReadUntil(stream, limit, ref instance);
             return instance;
         }
 
+        /// <summary>
+        /// Reads one reference of the given length in bytes. Whatever the passed instance held
+        /// before is discarded, also when the length is zero.
+        /// </summary>
         public static ProjectReferenceV2 DeserializeLength(Stream stream, int length, ref ProjectReferenceV2 instance) {
-            instance.Schema = ProjectReferenceSchema.EmptySchema;
+            instance = default(ProjectReferenceV2);
             ReadUntil(stream, stream.Position + length, ref instance);
             return instance;
         }
